A curved bar is always drawn with the same number of straight pieces, whatever its size. A large arch shows visible flats and its outline strays several millimetres from the true arc, while a small one carries far more points than it needs. I want to give a bar the largest gap, in metres, allowed between its outer arc and the drawn line, and have the next rebuild pick the piece count from that, within a sensible upper limit and keeping a point at the crown. The bar should also report the count and gap it ended up with. Bars without this setting must build exactly as today.

The arc is sampled in GetArcPoints, and the number of samples comes from one constant, arcSegments, fixed at 32. The loop runs from 0 to arcSegments inclusive, so every bar gets 33 outer and 33 inner points, with the angle advanced by the sweep divided by 32 each time. Neither the radius nor the length of the arc has any say in this, and a caller has no way to influence it.

The error of such a polyline is easy to state. Between two samples the straight piece lies inside the circle, and the widest gap is R(1 − cos(step/2)), where step is the angle between neighbouring samples. At a fixed step the gap grows in proportion to the radius. A fixed count therefore fixes the relative shape of the arc but not its accuracy in metres, and metres are what matter for a frame.

A half circle with an outer radius of 1 m shows the size of it. The step is π/32, about 0.0982 rad, and the gap is about 0.0012 m. Scale that half circle to a radius of 4 m and the count is still 32, so the gap is about 0.0048 m, nearly five millimetres. Going the other way, an arc of radius 0.425 m with a sweep of about 0.98 rad also gets 32 pieces, although a handful would look the same.

This matters beyond looks. The frames intersect straight lines with the exact circle, using ArcCenterPt and InRadius, while the canvas takes LineVertices from the same bar. One side works with the true circle and the other with the polyline, so the gap is also the mismatch that can appear where something meets the arc. Nothing on the bar currently says how large that mismatch is.

The simplest remedy would be to raise the constant. I don't want that: it makes every small bar heavier, only moves the radius at which the flats show, and changes the point count for everybody who reads the outline today. Exposing the raw count as a setting is a little better, but then each caller has to work out a count from radius and sweep, both of which are known only in the middle of a build. A tolerance in metres is the quantity a caller can actually choose, and the bar can do the rest.

So I add a MaxArcErrorM property that follows the pattern of ArcHeightM: a plain setting that takes effect at the next build. It starts at 0, which means the fixed count. The constructor signatures can stay as they are, and existing callers, which never set it, keep 32 pieces. Keeping the angle expression in the same form, with an integer count in the divisor, also means the sampled angles come out the same for them.

For the count I invert the gap formula. Using 1 − cos(x) = 2 sin²(x/2), the largest allowed step is 4·asin(sqrt(e/(2R))), with e the allowed gap. I prefer this to acos(1 − e/R), because a bar with almost no arch height has a very large radius, and then 1 − e/R sits so close to 1 that the useful digits are lost. The calculation is done in double for the same reason. The ratio under the root is limited to 1, so a tolerance larger than the whole circle can't push asin out of its range.

With a tolerance of 0.001 m the examples become concrete. The 1 m half circle has an allowed step of about 0.0895 rad, which needs 35.1 pieces and ends up with 36, and the gap falls to about 0.00095 m. The 4 m half circle needs 70.2 and gets 72. The small arc of radius 0.425 m needs 7.1 and gets 8, so its flat strip has 18 vertices instead of 66.

Those results are even on purpose. With 32 pieces the middle sample falls on the crown of the arch. An odd count would put a flat piece across the top instead, and the drawn bar would be slightly lower than its arch height, within tolerance but noticeable when someone measures the height. I round an odd result up to the next even number, and the minimum of 2 is simply the two ends and the crown.

There also has to be a ceiling. A careless tolerance such as a millionth of a millimetre would ask for a huge number of points, so I stop at 512 pieces. The limit is applied to the double before it is converted to an integer, so an enormous request can't overflow on the way. Since 512 is even, the rounding step can't push the result past it.

The ceiling means the requested tolerance isn't always met, and I don't want that to be silent. Each build therefore stores the count it used and the gap that follows from it, available as ArcSegmentCount and ArcErrorM. They are filled in for the fixed count too, which lets a caller look at a bar first and only then decide whether it needs a finer arc. Like the radius getters, they describe the last build, so they don't move when the setting alone changes.

The inner arc needs no calculation of its own. It is sampled at the same angles on a radius no larger than the outer one, so its gap is never greater. The offsets added to the first and last inner points move those ends off the arc deliberately, and the reported figure is about the outer arc only. What does have to change is the index of the right end: both the offset and the stored right inner point must use the current count, otherwise a bar with 8 pieces would be read far past its last point.

The flat strip already takes its size from outPts.Count and divides u by n − 1, so it follows a different count without further work, and only its comments that quote fixed numbers need correcting. The solid version probably sizes itself in the same way, but that still has to be checked. Any code elsewhere that assumes a fixed number of outline points also needs checking before the setting is switched on for its bars. A zero, negative or NaN tolerance is stored as 0, so it falls back to the fixed count.

A test should pin down first that an untouched bar reports 32 pieces and keeps its 66 outline points. Then, for the 1 m half circle at 0.001 m, it should expect 36 pieces after a rebuild, a reported gap no larger than the tolerance, and the middle outer point at the crown. A bar with end offsets and a changed count should still have its right inner end shifted by exactly the given offset. Finally, an extremely small tolerance should stop at 512 and report a gap above what was asked, and setting the tolerance back to 0 followed by a rebuild should return the bar to 32.

@@ -2,10 +2,11 @@
  * Builds the mesh of a curved frame bar from its two end points and an arch height. Constructors
  * and the UpdateBar overloads store P1M, P2M and the arch data, then call CalVertices.
  * CalVertices2D and CalVertices3D both start from GetArcPoints, which runs CalArc for the radii
- * and centre, samples 33 points on each arc, and stores the shifted inner end points. The points
- * become either a flat strip or four strips for a solid, and CalOutline stores the closed outline
- * in local and world space. The radius, centre and end-point getters reflect the last such build,
- * not later changes to ArcHeightM.
+ * and centre, samples both arcs at the same angles, and stores the shifted inner end points. An
+ * arc has 32 segments, unless MaxArcErrorM is set and the count follows from radius and sweep.
+ * The points become either a flat strip or four strips for a solid, and CalOutline stores the
+ * closed outline in local and world space. The radius, centre, end-point, segment count and arc
+ * error getters reflect the last such build, not later changes to ArcHeightM or MaxArcErrorM.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
     /// </summary>
     public class ArcBar : Bar
     {
-        /// <summary>弧分段数</summary>
-        private const int arcSegments = 32;
+        /// <summary>默认弧分段数(未设置 MaxArcErrorM 时)</summary>
+        private const int defaultArcSegments = 32;
+        /// <summary>按误差分段时的最少段数：两端加拱顶</summary>
+        private const int minArcSegments = 2;
+        /// <summary>
+        /// 按误差分段时的最多段数。Must stay even, because CalSegmentCount rounds odd counts up
+        /// after applying this limit.
+        /// </summary>
+        private const int maxArcSegments = 512;
+
+        /// <summary>外弧与折线之间允许的最大误差(m)；0 表示用默认分段数</summary>
+        private float maxArcErrorM;
+        /// <summary>最近一次计算所用的分段数</summary>
+        private int segmentCount;
+        /// <summary>最近一次计算的外弧实际误差(m)</summary>
+        private float arcErrorM;
 
         /// <summary>拱高(m)</summary>
         private float arcHeightM;
@@ -88,6 +103,35 @@
         {
             get { return arcHeightM; }
             set { arcHeightM = value; }
+        }
+
+        /// <summary>
+        /// 外弧与所画折线之间允许的最大误差(m)；设置后需 ReCal。
+        /// 0(默认)表示固定分 32 段；大于 0 时按半径和弧角求段数，最多 512 段。
+        /// </summary>
+        public float MaxArcErrorM
+        {
+            get { return maxArcErrorM; }
+            // Zero, negative and NaN values all fail the comparison and select the fixed count.
+            set { maxArcErrorM = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// 最近一次计算所用的弧分段数；每条弧的点数比它多 1。
+        /// </summary>
+        public int ArcSegmentCount
+        {
+            get { return segmentCount; }
+        }
+
+        /// <summary>
+        /// 最近一次计算中外弧与折线之间的实际最大误差(m)。
+        /// It can exceed MaxArcErrorM only when the segment limit was reached, or when
+        /// MaxArcErrorM was changed after the build.
+        /// </summary>
+        public float ArcErrorM
+        {
+            get { return arcErrorM; }
         }
 
         /// <summary>中心点：弦的中点(m)</summary>
@@ -236,11 +280,15 @@
 
             outPts = new List<Vector2>();
             inPts = new List<Vector2>();
-            // arcSegments + 1 = 33 points per arc, ends included; both arcs use the same angles,
-            // so each outer and inner pair lines up radially.
-            for (int i = 0; i <= arcSegments; i++)
-            {
-                float angle = startAngle + sweep * i / arcSegments;
+            // The count depends on the final sweep and on outRadius, so it is settled only here.
+            float absSweep = Math.Abs(sweep);
+            segmentCount = CalSegmentCount(absSweep);
+            arcErrorM = CalArcError(absSweep / segmentCount);
+            // segmentCount + 1 points per arc, ends included, which is 33 at the default count;
+            // both arcs use the same angles, so each outer and inner pair lines up radially.
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                float angle = startAngle + sweep * i / segmentCount;
                 Vector2 radial = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                 outPts.Add(arcCenterPt + radial * outRadius);
                 inPts.Add(arcCenterPt + radial * inRadius);
@@ -249,11 +297,43 @@
             inPts[0] += leftInOffsetM;
             // Only the two inner end points move; the outer arc and the inner interior points keep
             // their positions.
-            inPts[arcSegments] += rightInOffsetM;
+            inPts[segmentCount] += rightInOffsetM;
             // The stored local ends include the offsets, so LeftInPt and RightInPt report the
             // shifted points.
             leftInPtLocal = inPts[0];
-            rightInPtLocal = inPts[arcSegments];
+            rightInPtLocal = inPts[segmentCount];
+        }
+
+        /// <summary>
+        /// 由弧角(弧度，非负)求分段数：未设置 MaxArcErrorM 时为默认值，否则取误差不超限的最小偶数。
+        /// </summary>
+        private int CalSegmentCount(float absSweep)
+        {
+            if (maxArcErrorM <= 0f)
+            {
+                return defaultArcSegments;
+            }
+            // A segment spanning the angle s leaves a gap of R(1 − cos(s/2)) = 2R·sin²(s/4), so the
+            // largest step for a gap e is 4·asin(sqrt(e / 2R)). Unlike acos(1 − e/R), this keeps
+            // its precision for the huge radius of a nearly straight bar.
+            double ratio = Math.Min(1.0, maxArcErrorM / (2.0 * outRadius));
+            double maxStep = 4.0 * Math.Asin(Math.Sqrt(ratio));
+            // The upper limit is applied before the cast, so a tiny tolerance cannot overflow int.
+            double needed = Math.Min(maxArcSegments, Math.Ceiling(absSweep / maxStep));
+            int count = Math.Max(minArcSegments, (int)needed);
+            // An even count keeps the middle sample on the crown, so the bar reaches its full arch
+            // height. For R = 1, a half circle and e = 0.001, 35.1 becomes 36.
+            return count + count % 2;
+        }
+
+        /// <summary>
+        /// 每段弧角为 step(弧度)时外弧与弦之间的最大误差(m)。
+        /// The inner arc shares the angles and has a smaller radius, so its gap is never larger.
+        /// </summary>
+        private float CalArcError(float step)
+        {
+            double s = Math.Sin(step * 0.25);
+            return (float)(2.0 * outRadius * s * s);
         }
 
         /// <summary>
@@ -274,7 +354,7 @@
             GetArcPoints(out outPts, out inPts);
             int n = outPts.Count;
             // Vertices alternate between the arcs: 2i is outer point i and 2i + 1 is inner point
-            // i, so 33 pairs give 66 vertices.
+            // i, so n pairs give 2n vertices, which is 66 at the default segment count.
             _vertices = new Vector3[2 * n];
             _normals = new Vector3[2 * n];
             _uvs = new Vector2[2 * n];
@@ -284,11 +364,12 @@
                 _vertices[2 * i + 1] = inPts[i];
                 _normals[2 * i] = _normals[2 * i + 1] = new Vector3(0, 0, -1);
                 // u runs from 0 to 1 along the arc, while v is 1 on the outer edge and 0 on the
-                // inner edge; dividing by n − 1 = 32 puts the last pair at u = 1.
+                // inner edge; dividing by n − 1, the segment count, puts the last pair at u = 1.
                 _uvs[2 * i] = new Vector2((float)i / (n - 1), 1);
                 _uvs[2 * i + 1] = new Vector2((float)i / (n - 1), 0);
             }
-            // A single strip over all pairs gives 32 quads, or 192 indices.
+            // A single strip over all pairs gives n − 1 quads of six indices each, which is 192
+            // indices at the default segment count.
             _triangles = StripTriangles(0, n, false);
             CalOutline(outPts, inPts);
         }
